The outcome of a received ticket can't be read from the processed message: gate code can see that it is a ticket, but not its acknowledgement type, its result code, or whether the other side rejected the document. A rejection that arrives with a result code but blank text also leaves no usable reason on the stored record, so it looks much like an acceptance. Make the outcome readable from the message, before or after storage, and have such rejections keep their code as the reason. Rejections with text, and accepted tickets, must be recorded exactly as now.

The message object holds the acknowledgement info in a private readonly field, `_ackInfo`, and the only thing it publishes about it is `IsTicket`, which says whether the field is set. Everything else that matters about a ticket is read inside `storeTicket`: the type goes into `ackType`, the code and the text into two more locals. Once the method returns, the code is gone as far as a caller is concerned, and before the method runs there is nothing to ask.

That matters because callers do branch on tickets. The receiving code checks `IsTicket` and then calls `storeTicket`, and another part of the gate takes the record id and `Attributes` from the same object. If any of them wants to treat a refusal differently from a confirmation, the only hint it has today is `Attributes.Reason`, and that hint is set only during storing and depends on the sender having supplied some text.

The second gap sits in the same few lines. When the code is not "0000", `storeTicket` copies the result text into `Reason` with no look at its content. Suppose a ticket has code "1205" and an empty text. Under the present lines the condition holds, `Reason` becomes the empty string, and the attributes go to the storage with nothing to show a refusal. A ticket with code "0000" leaves `Reason` untouched, so someone reading the record sees practically the same thing for both. The code that would settle the question is at hand in a local at that very moment and is not used.

I want one definition of rejection that both the storing method and outside code rely on. So I make `IsRejectedTicket` a property that requires a ticket and a code different from the accepted value, and move "0000" into a private constant, `ResultCodeAccepted`. The comparison stays an exact inequality. In particular, a ticket whose code is null satisfies the present condition, and it still counts as rejected; reading a missing code as success would be a change of meaning that nobody asks for.

Next to it I add `TicketAckType`, `TicketResultCode` and `TicketRejectReason`. All of them are computed from `_ackInfo`, and none is stored separately, so they can't drift from it and are usable as soon as the object is constructed. For a message that is not a ticket they give null, and `IsRejectedTicket` gives false, so a caller may ask without testing `IsTicket` first. The type is a nullable int for that reason: a zero for an ordinary message could be mistaken for a real acknowledgement type. Exposing the whole acknowledgement object would be shorter, but it would leave every caller to repeat the comparison with "0000" and the choice of reason, which is precisely the knowledge I want kept here.

For the reason itself I use a small static helper, `buildRejectReason`. Text with any content is returned exactly as it came, without trimming, so a ticket with code "1205" and text "Wrong signature date" gets that same `Reason` before and after. Blank text, meaning null, empty or only whitespace, gives way to the code in the form "ResultCode=1205". I prefer the label to a bare number because a lone "1205" in a reason column explains little to whoever reads it. Always putting the code in front of the text would be more uniform, but it would alter the reason of every rejection, and something downstream may well show or compare those strings.

There is one corner left: both the text and the code are blank. Nothing informative can be built from that, and "ResultCode=" with nothing after it would only look like a fault. The helper then returns the text as received, which is what `Reason` gets today. The message is still recognisable as a rejection through `IsRejectedTicket`, so a caller is not left guessing.

In `storeTicket` the assignment now depends on the new property and takes its value from `TicketRejectReason`. I leave the direct read of the acknowledgement type as the first statement. It means that calling the method on a non-ticket fails at the same point as before, and the remark in its summary about the unchecked dereference remains true. An accepted ticket still does not touch `Reason`, `EDDate` is filled as before, and `Save` follows. No storage attribute is added; only the content of `Reason` differs, and only for blank text accompanied by a code.

I considered marking a rejection through the document state as well, but which states exist and what reads them still has to be checked, and such a change would reach well beyond this need. The comment that describes how the reason is chosen does need rewording, since it would otherwise claim that the text alone is stored.

A test should build messages from envelopes and use a storage stub that captures the attributes. It should pin down five cases: code "0000" gives no rejection and leaves `Reason` unset; "1205" with text keeps the text verbatim; "1205" with null, empty and whitespace text gives "ResultCode=1205"; a null code with text is a rejection carrying that text; and an envelope without acknowledgement info yields null and false from the new properties. It is worth reading the properties before `storeTicket` as well as after it, because being available early is half of the point.

@@ -2,8 +2,10 @@
  * Wraps a message read by the receiving gate. Its storage attributes are built up front from the
  * file name, document type, receive time and SOAP message info. An envelope that carries
  * acknowledgement info makes the message a ticket. storeSoapEnvelope and storeTicket both insert
- * the source stream through Save and log the new id; storeTicket first adds the reason and the
- * date. InStorage turns true once Save has assigned the record id.
+ * the source stream through Save and log the new id; storeTicket first adds the date and, for a
+ * rejected ticket, the reason. The outcome of a ticket (acknowledgement type, result code,
+ * rejection and its reason) can be read from the message at any time, stored or not. InStorage
+ * turns true once Save has assigned the record id.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class RcvGateProcessedMessage : AProcessedMessage
     {
+        /// <summary>
+        /// The result code of a ticket that confirms the document. Any other code is a rejection.
+        /// </summary>
+        private const string ResultCodeAccepted = "0000";
+
         readonly AcknowledgementInfo13 _ackInfo;
 
         public StorageAttributes Attributes { get; }
@@ -28,6 +35,28 @@
 
         public override bool InStorage => IdInStorage != null;
         public bool IsTicket => _ackInfo != null;
+
+        /// <summary>
+        /// Acknowledgement type of the ticket, null when the message is not a ticket.
+        /// </summary>
+        public int? TicketAckType => _ackInfo?.AcknowledgementType;
+
+        /// <summary>
+        /// Result code of the ticket as received, null when the message is not a ticket.
+        /// </summary>
+        public string TicketResultCode => _ackInfo?.ResultCode;
+
+        /// <summary>
+        /// True for a ticket with any result code but the accepted one. A missing code counts as
+        /// a rejection too.
+        /// </summary>
+        public bool IsRejectedTicket => IsTicket && TicketResultCode != ResultCodeAccepted;
+
+        /// <summary>
+        /// Why the ticket was rejected, null when the message is not a rejected ticket.
+        /// </summary>
+        public string TicketRejectReason =>
+            IsRejectedTicket ? buildRejectReason(_ackInfo.ResultCode, _ackInfo.ResultText) : null;
 
         public RcvGateProcessedMessage(ASourceGateMessage sourceMessage, DocTypes docType, SoapEnvelope soapEnvelope)
             : base(sourceMessage.GateName, sourceMessage.Filename)
@@ -58,6 +87,17 @@
             Attributes.RefMessageId = messageInfo.CorrelationMessageID;
         }
  
+        /// <summary>
+        /// The result text is preferred. When it is blank the result code takes its place, so that
+        /// the record still shows the rejection. If both are blank the text is returned as it came.
+        /// </summary>
+        private static string buildRejectReason(string resultCode, string resultText)
+        {
+            if( !String.IsNullOrWhiteSpace(resultText) ) return resultText;
+            if( String.IsNullOrWhiteSpace(resultCode) ) return resultText;
+            return "ResultCode=" + resultCode;
+        }
+
         public override void Save(IStorage storage)
         {
             IdInStorage = storage.Insert(SourceStream, Attributes);
@@ -72,17 +112,15 @@
         }
 
         /// <summary>
-        /// Call this only for tickets, because _ackInfo is dereferenced without a check. Any result
-        /// code other than "0000" stores the result text as Reason. EDDate gets the current date as
-        /// yyyy-MM-dd.
+        /// Call this only for tickets, because _ackInfo is dereferenced without a check. A rejected
+        /// ticket stores TicketRejectReason as Reason: the result text, or the result code when the
+        /// text is blank. EDDate gets the current date as yyyy-MM-dd.
         /// </summary>
         public void storeTicket(IStorage storage)
         { 
             int ackType = _ackInfo.AcknowledgementType;
-            string resultCode = _ackInfo.ResultCode;
-            string resultText = _ackInfo.ResultText;
-            if (resultCode != "0000")
-                Attributes.Reason = resultText;
+            if (IsRejectedTicket)
+                Attributes.Reason = TicketRejectReason;
             Attributes.EDDate = System.DateTime.Now.ToString("yyyy-MM-dd");
 
             Save(storage);
